The compare tool's windows always open centred on the primary screen. Their size is remembered between sessions but their position is not, so someone who keeps the tool on a second monitor or in a corner has to move it back every time. The window loader should be able to take a previously saved position and reopen the window there. If that position would leave part of the window off screen, for example because a monitor was unplugged or the resolution changed, the window should be centred on the nearest screen instead. Callers that pass no position must behave exactly as today.

Today `LoadWindowSize` does three things. It restores the C1Sizer cell positions. It scales a stored size from the 144 DPI base up to `form.DeviceDpi` and clamps it against `Screen.PrimaryScreen.WorkingArea` and `form.MinimumSize`. Then it sets `form.Location` to the centre of the primary screen's working area. No position is taken as input, and `GetSizeByBaseDpi` is the only helper for saving, so a caller has no way to put the window back where it was. That gap is what I want to close.

I will give `LoadWindowSize` an optional `Point? location` as its last parameter, defaulting to null. A trailing optional parameter keeps every existing call compiling, and those calls bind to the same behaviour. The null case keeps the current primary-screen centring formula unchanged, so nothing moves for today's callers.

The position is stored in plain screen pixels, not at the 144 DPI base. Window coordinates are virtual-screen coordinates. Scaling them by one form's `DeviceDpi` would be wrong whenever the monitors have different scale factors, and the number has no meaning apart from the screen it points at. So I keep it raw, and the header comment has to say so, because it currently describes only the size-scaling contract.

When a location is given, the working area that matters is that of the screen holding the position, not the primary one. I get it with `Screen.FromPoint`, which returns the containing display or, if none contains the point, the closest one. That covers a disconnected monitor without special handling. I also use this working area in the size clamp, so a window saved on a smaller secondary monitor is capped to that monitor rather than to the primary. For the null case, `workingArea` is `Screen.PrimaryScreen.WorkingArea`, so the clamp gives exactly what it gives now.

Then comes the acceptance test. I considered accepting the position whenever the title bar is visible. A plain containment check is easier to reason about and to test, so I chose that. It uses `Rectangle.Contains(Rectangle)` with the saved point and `form.Size` read after the size is applied. Because the size was just clamped to that same working area, the test in practice fails only when the window would hang over an edge, or when `MinimumSize` is larger than the area. When it fails, I centre in that screen's working area. Unlike the current formula, I add `workingArea.X` and `workingArea.Y`. A secondary screen's area almost never starts at 0,0, and leaving the offset out would throw the window onto the primary screen.

An example on a single 1920 by 1040 working area at 0,0 with a form at DeviceDpi 96: a stored size of 1200 by 900 scales to 800 by 600. With no location, the result is what it is today, (1920 − 800) / 2 = 560 and (1040 − 600) / 2 = 220. With a saved location of 100,50, the rectangle 100,50 to 900,650 lies inside the area, so the window opens at 100,50. With a saved location of 1500,50, the right edge would be 2300, beyond 1920, so the window falls back to 0 + 560 and 0 + 220, the same point as the old centring. With a saved 2500,100 from a monitor that is now gone, `Screen.FromPoint` returns the primary screen and the same fallback applies.

Saving needs a counterpart. If the form is maximised or minimised when it closes, `form.Location` is not a position worth restoring; a minimised window in particular reports a far off-screen point. I therefore add a small extension that returns `form.Location` in the normal state and `form.RestoreBounds.Location` otherwise. Putting it next to `GetSizeByBaseDpi` keeps the save and load pairs together. I leave `GetSizeByBaseDpi` itself alone: changing what it returns for a maximised form would change what existing callers store, and that is not part of this request.

The comment above the old centring says the window fits after the clamp unless `MinimumSize` exceeds the area. That is still true for the null branch, so it moves into that branch unchanged. The fallback branch gets its own comment explaining the offset. The comment on the size computation still speaks of the working-area cap, and that still holds, since only which working area is used now depends on the argument.

One interaction needs checking at the call sites. Setting `Location` before the form is shown only sticks if `StartPosition` is `Manual`. The existing code already assigns `Location`, so the forms that use it are probably configured that way already. Still, it should be confirmed for any form that starts passing a location.

Edge cases beyond those above: a location exactly on the right or bottom edge of the working area fails containment and is centred, which is what I want. A location whose screen has a working area smaller than `MinimumSize` can never be contained, so it falls back to centring there, and the window may overhang just as it does today on the primary screen. Negative coordinates are legitimate for monitors placed left of or above the primary. They pass through `Screen.FromPoint` and the containment check naturally, with no special casing.

A test should fix the following: with no location, the resulting `Location` and `Size` are identical to the current formula. A fully contained saved point is used verbatim. An overhanging point is centred with the working-area offset included. The saved-position helper returns `RestoreBounds.Location` for a maximised form and `Location` for a normal one. Multi-monitor cases are awkward to automate, so they probably need a manual check on a two-screen setup with the secondary to the left of the primary.

@@ -1,7 +1,10 @@
 /*
  * Sizes and places WinForms windows and refreshes layout of C1 sizer controls and image
  * checkboxes. Window sizes are kept at a 144 DPI base: GetSizeByBaseDpi converts a size down to
- * that base, and LoadWindowSize scales a stored size back up to the form's DeviceDpi. The
+ * that base, and LoadWindowSize scales a stored size back up to the form's DeviceDpi. A saved
+ * window position, kept in plain screen pixels rather than at the DPI base, can be passed back
+ * as well; it is honoured only while the whole window still fits in the working area of the
+ * screen holding that position, otherwise the window is centred on that screen. The
  * recursive collectors walk the whole control tree depth-first and feed the two form-level
  * methods.
  */
@@ -15,7 +18,7 @@
 
 namespace CompareTool.Classes {
 	static public class FormExtension {
-		public static void LoadWindowSize(this Form form, Size size, bool resizeSizer = true) {
+		public static void LoadWindowSize(this Form form, Size size, bool resizeSizer = true, Point? location = null) {
 
 			if (resizeSizer) {
 				// グリッド配下にあるC1Sizerサイズ調整
@@ -32,22 +35,42 @@
 				size = form.MinimumSize;
 			}
 
+			// The working area that bounds the window: the screen holding the saved position when
+			// one is given (the nearest screen if none contains it), otherwise the primary screen.
+			var workingArea = location == null
+				? Screen.PrimaryScreen.WorkingArea
+				: Screen.FromPoint((Point)location).WorkingArea;
+
 			// Example at DeviceDpi 96: a stored width of 1200 becomes 1200*96/144 = 800, is then
 			// capped at the working-area width, and is raised to at least the MinimumSize width;
 			// integer division truncates.
 			var sizeFixed = new Size(
-					Math.Max(Math.Min(size.Width * form.DeviceDpi / 144, Screen.PrimaryScreen.WorkingArea.Width), form.MinimumSize.Width)
-					, Math.Max(Math.Min(size.Height * form.DeviceDpi / 144, Screen.PrimaryScreen.WorkingArea.Height), form.MinimumSize.Height)
+					Math.Max(Math.Min(size.Width * form.DeviceDpi / 144, workingArea.Width), form.MinimumSize.Width)
+					, Math.Max(Math.Min(size.Height * form.DeviceDpi / 144, workingArea.Height), form.MinimumSize.Height)
 				);
 
 			form.Size = sizeFixed;
 
-			// Centres the window in the primary screen working area; after the clamp above it fits
-			// unless MinimumSize exceeds that area.
-			form.Location = new Point(
-					(Screen.PrimaryScreen.WorkingArea.Width - form.Width) / 2
-					, (Screen.PrimaryScreen.WorkingArea.Height - form.Height) / 2
-				);
+			if (location == null) {
+				// Centres the window in the primary screen working area; after the clamp above it fits
+				// unless MinimumSize exceeds that area.
+				form.Location = new Point(
+						(Screen.PrimaryScreen.WorkingArea.Width - form.Width) / 2
+						, (Screen.PrimaryScreen.WorkingArea.Height - form.Height) / 2
+					);
+			} else if (workingArea.Contains(new Rectangle((Point)location, form.Size))) {
+				// The saved position still shows the whole window, so it is used as is.
+				form.Location = (Point)location;
+			} else {
+				// The saved position would leave part of the window off screen (a monitor was
+				// removed, the resolution changed or the window grew), so the window is centred in
+				// the working area of that screen instead. Unlike the primary-screen case, that area
+				// need not start at 0,0, so its offset is added.
+				form.Location = new Point(
+						workingArea.X + (workingArea.Width - form.Width) / 2
+						, workingArea.Y + (workingArea.Height - form.Height) / 2
+					);
+			}
 		}
 
 		public static Size GetSizeByBaseDpi(this Form form, Size? size = null) {
@@ -59,6 +82,15 @@
 				s.Height * 144 / form.DeviceDpi
 			);
 		}
+		public static Point GetLocationToSave(this Form form) {
+			// While the window is maximised or minimised, Location does not describe the normal
+			// window (a minimised window reports a far off-screen point), so the position it
+			// returns to is taken from RestoreBounds instead.
+			return form.WindowState == FormWindowState.Normal
+				? form.Location
+				: form.RestoreBounds.Location;
+		}
+
 		static public List<(int, Control)> GetControlsToResize(Control parent, int depth) {
 			var controls = new List<(int, Control)>();
 
